The flipper can only force every picked instance to flipped or to unflipped. There is no way to invert the instances that are currently flipped one way or the other. It also gives no feedback at all. After pressing Esc the user cannot tell how many instances actually changed, how many were already in the requested state, or how many failed silently.

Please add a third mode that inverts each picked instance's current flip. When the run ends, show a short summary of the counts for the whole run. The summary should appear only if at least one pick was applied.

Today `Execute` shows a task dialog with two command links, "Flip" and "Undo-Flip". It then loops over rectangle picks until one of them throws, which is what pressing Esc does. For each pick it opens a transaction and walks the picked elements. It casts each one to `FamilyInstance` and assigns `IsWorkPlaneFlipped = true` or `false`, depending on which link was chosen. The two branches are identical except for the literal being assigned.

There are two weaknesses in those lines. First, there is no inverting mode. If a user has a mix of flipped and unflipped instances and wants each one turned around, they must pick the flipped ones in an "Undo-Flip" run and the unflipped ones in a "Flip" run. Rectangle picking makes that split impractical.

Second, every per-instance failure is swallowed by an empty catch. Assignments that change nothing are indistinguishable from ones that do. When the loop ends the command simply returns `Succeeded`, so the user learns nothing about what happened.

I want to fold the two duplicated branches into a single loop that first works out the target state for each instance. For the first link the target is true. For the second it is false. For a new third link, "Toggle-Flip", it is the negation of the instance's current `IsWorkPlaneFlipped`.

The early `return Result.Cancelled` handles a closed dialog. After that, the only results that can reach the loop are the three command links. So "CommandLink1 means true, otherwise false" is equivalent to the old CommandLink2 branch for every reachable case. Toggle is tested first, through a ternary.

Reading the current value before assigning has a second benefit. If the instance already has the target state, I skip the assignment and count it as unchanged instead of changed. That makes the summary honest: an instance that was already flipped does not count as flipped again in Flip mode. It also avoids a needless write inside the transaction.

For the counts I keep per-pick locals: `pickChanged`, `pickUnchanged` and `pickFailed`. I add them to the run totals only after `t.Commit()` returns. If the commit throws, control goes to the inner catch, which breaks out of the loop. In that case the pick's numbers never reach the totals, and nothing rolled back is reported as changed. The totals `picks`, `changed`, `unchanged` and `failed` are declared just before the `while`, so they survive every iteration and are readable after the `break`.

Failures stay non-fatal, exactly as before. The catch around each instance now increments `pickFailed` instead of being empty. The other instances in the same pick are still processed and the transaction still commits.

I also replace the old implicit null handling. Previously `(fi as FamilyInstance).IsWorkPlaneFlipped` threw a NullReferenceException inside the try when the element was not a family instance. Now the code checks for null explicitly and counts it as a failure. `MEPSelectionFilter` should keep such elements out anyway, so this is defensive, not a behaviour change.

The summary goes after the loop, still inside the outer try. It uses `TaskDialog.Show` with the same "Selection for Flipper" title as the mode dialog, and it is guarded by `picks > 0`. Pressing Esc on the very first pick therefore closes the command silently, as it does today, rather than showing a pointless "0 changed" box.

The return value does not change: Esc still leads to `r = Result.Succeeded` and `break`. The `while (true)` comment, which says exactly that, remains correct. The ribbon registers the button by the class's full name, and the test harness constructs `Fliper` directly. Neither depends on anything I touch.

As an example, suppose the user chooses Flip and rectangle-picks three instances, two unflipped and one already flipped, and then presses Esc. Today all three get `IsWorkPlaneFlipped = true` assigned, the command returns `Succeeded`, and nothing is shown. Afterwards, the two unflipped ones are set, the flipped one is skipped, and the summary reads "2 element(s) changed in 1 selection(s)", then "1 already in the requested state", then "0 could not be changed".

As a second example, suppose the user chooses Toggle-Flip and picks the same three instances. There is no equivalent today. Afterwards the two unflipped instances become flipped and the flipped one becomes unflipped, for a summary of 3 changed and 0 unchanged.

If the same instance lands in two consecutive picks, Toggle inverts it twice. That is consistent with "invert what I pick", and each pick's counts reflect it.

I considered keeping the two branches and adding a third copy for toggle. That would triple the duplicated loop, and the counting logic would have to appear three times. Computing a target per instance keeps one loop and one counting path.

I also considered changing the result to `Cancelled` when nothing changed. But callers and the command's existing comment rely on Esc reporting `Succeeded`, and the task does not ask for it. The header comment at the top of the file describes only set and clear and says nothing of a summary, so it needs to cover the toggle link and the end-of-run report.

A test should pin down several things: that Toggle inverts a mixed set, that Flip on an already-flipped instance counts it as unchanged, that a pick whose commit fails adds nothing to the totals, and that cancelling the first pick shows no summary.

@@ -1,10 +1,12 @@
 /*
- * Sets or clears the work-plane flip on family instances that the user picks by rectangle, and
- * repeats the pick until the user cancels one. A task dialog fixes the mode once for the whole
- * run: the first command link sets the flip and the second clears it. Each rectangle pick is
- * applied and committed in its own transaction, so earlier picks stay changed when a later pick is
- * cancelled. MEPSelectionFilter limits picking to family instances whose work plane can be
- * flipped.
+ * Sets, clears or toggles the work-plane flip on family instances that the user picks by
+ * rectangle, and repeats the pick until the user cancels one. A task dialog fixes the mode once
+ * for the whole run: the first command link sets the flip, the second clears it and the third
+ * inverts each picked instance's current flip. Each rectangle pick is applied and committed in its
+ * own transaction, so earlier picks stay changed when a later pick is cancelled. After the last
+ * pick a summary reports how many instances were changed, how many already had the requested
+ * state and how many could not be changed. MEPSelectionFilter limits picking to family instances
+ * whose work plane can be flipped.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -31,10 +33,17 @@
                 sel.MainInstruction = "Select What to Flip";
                 sel.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Flip");
                 sel.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Undo-Flip");
+                sel.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Toggle-Flip");
 
                 // Closing the dialog without a choice cancels the command.
                 TaskDialogResult res = sel.Show();
                 if (res == TaskDialogResult.Cancel) return Result.Cancelled;
+
+                // Running totals over every committed pick, reported once the loop ends.
+                int picks = 0;
+                int changed = 0;
+                int unchanged = 0;
+                int failed = 0;
 
                 // The loop has no exit condition of its own. It ends only when the pick or the
                 // transaction throws, which includes pressing Esc during the rectangle pick, and
@@ -49,37 +58,49 @@
                         {
                             t.Start();
 
-                            if (res == TaskDialogResult.CommandLink1)
+                            // Counts for this pick only; they join the totals after the commit
+                            // succeeds, so a pick whose transaction fails is not reported.
+                            int pickChanged = 0;
+                            int pickUnchanged = 0;
+                            int pickFailed = 0;
+
+                            // A failure on one instance is swallowed and counted, so the remaining
+                            // picked elements are still processed and the transaction still commits.
+                            foreach (var el in re)
                             {
-                                // A failure on one instance is swallowed, so the remaining picked
-                                // elements are still set and the transaction still commits.
-                                foreach (var fi in re)
+                                FamilyInstance fi = el as FamilyInstance;
+                                if (fi == null)
                                 {
-                                    try
+                                    pickFailed++;
+                                    continue;
+                                }
+
+                                try
+                                {
+                                    bool current = fi.IsWorkPlaneFlipped;
+                                    bool target = res == TaskDialogResult.CommandLink3 ? !current : res == TaskDialogResult.CommandLink1;
+
+                                    if (current == target)
                                     {
-                                        (fi as FamilyInstance).IsWorkPlaneFlipped = true;
+                                        pickUnchanged++;
+                                        continue;
                                     }
-                                    catch (Exception)
-                                    {
-                                    }
+
+                                    fi.IsWorkPlaneFlipped = target;
+                                    pickChanged++;
                                 }
-                            }
-
-                            if (res == TaskDialogResult.CommandLink2)
-                            {
-                                foreach (var fi in re)
+                                catch (Exception)
                                 {
-                                    try
-                                    {
-                                        (fi as FamilyInstance).IsWorkPlaneFlipped = false;
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    pickFailed++;
                                 }
                             }
                             t.Commit();
                             r = Result.Succeeded;
+
+                            picks++;
+                            changed += pickChanged;
+                            unchanged += pickUnchanged;
+                            failed += pickFailed;
                         }
 
                     }
@@ -88,6 +109,15 @@
                         r = Result.Succeeded;
                         break;
                     }
+                }
+
+                // Only report when at least one pick was committed, so cancelling the very first
+                // pick closes the command without a further dialog.
+                if (picks > 0)
+                {
+                    TaskDialog.Show("Selection for Flipper", string.Format(
+                        "{0} element(s) changed in {1} selection(s).\n{2} already in the requested state.\n{3} could not be changed.",
+                        changed, picks, unchanged, failed));
                 }
             }
             catch (Exception)
